The sky colour behind the mission panel depends on which tab is shown, but the code expresses this only as bare colour indexes, 1 and 7, repeated wherever the sky is touched. The same tab-to-colour choice is spelled out again each time, so a reader has to work out what each number means, and a palette change could easily miss one spot. The tab-to-sky-colour pairing should be stated once, under readable names, and every place that colours the sky should follow it. Players must see exactly the same colours and tween directions as today.

The sky behind this panel has one rule: the normal mission tab uses colour index 1 of GlobalColorInfo and the elite tab uses colour index 7. That rule is never stated as such in the code. It has to be pieced together from nine separate calls to GetColorByIndex, five passing 1 and four passing 7, spread over the opening colour, the tab clicks, the locked elite tab and the tween set-up.

The opening colour shows the awkwardness best. A comment explains that index 1 belongs to Mission and 7 to EliteMission, then a full if/else assigns textureEffectSky.color with one number in each branch. The comment is doing the work that a name should do. The tween set-up repeats the pattern: its summary says 7 to 1 for Mission and 1 to 7 for EliteMission, and the body writes out all four calls to match. If somebody changes a number in the body, the comment silently goes wrong.

The cause is simply that the pairing of tab and colour has no home. Each place that needs a sky colour decides again, either by testing currentTab or by already sitting inside a branch for a known tab. The practical risk is a partial change. If the elite tab is to use another palette entry, a maintainer must find each 7 and tell whether it is the colour being left or the colour being entered. Missing one would give a tween starting from a colour the sky never had.

I want two private constants, MissionSkyColorIndex and EliteMissionSkyColorIndex, and one small private method, getSkyColor, that takes a Tab and returns the Color. The constants answer what 1 and 7 mean, and the method answers which one a tab gets. After that, no other line in these places needs to mention an index, and the summaries can talk about tabs instead of numbers.

Constants alone would be the smaller step, but I don't think they go far enough. They would make the numbers readable while leaving the same if/else in the opening colour and in the tween set-up, so the choice would still be made twice. A dictionary keyed by Tab is the other obvious candidate, yet for two fixed entries it adds set-up and a possible missing-key failure where a plain comparison does the job. Storing the Color values in fields is also possible, but it would change when GlobalColorInfo is read, and I see no reason to touch that.

The fallback deserves care. Both existing if/else blocks test only for Tab.Mission and treat everything else as elite. I keep that shape in getSkyColor: Mission returns the first colour and any other value returns the elite one. I don't want a switch that throws for an unexpected tab, because that would be a new failure in code that today always produces a colour. The same reasoning applies to the tween's starting tab, where anything that isn't Mission takes Mission as the other tab.

Take the elite tab being shown when the tween is prepared. The present lines go to the else branch and set from to the colour at index 1 and to to the colour at index 7. With the new lines, the other tab works out as Tab.Mission, so from is getSkyColor(Tab.Mission), which reads index 1, and to is getSkyColor(Tab.EliteMission), which reads index 7. For the normal tab the two are mirrored, 7 then 1, both before and after.

The opening colour works the same way. With currentTab equal to Tab.Mission the present branch assigns the colour at index 1, and getSkyColor(currentTab) reads index 1 as well. With Tab.EliteMission both read index 7. The two branches collapse into a single assignment whose comment only needs to say that the sky matches the tab chosen before opening.

In the click handling I pass the tab by name rather than currentTab. The guard for a click on the tab already shown has just established which tab that is, so either form would work, but the explicit name reads straight off the condition above it. In the locked elite case the comment already says that the start colour is set to the Mission colour, so getSkyColor(Tab.Mission) finally says the same thing as the comment. The early returns and the locked-module notice stay where they are.

There is one type question. The method has to declare a return type, where the present lines pass the result of GetColorByIndex directly into colour properties. Color is the safe choice: the result is already assigned to the UITexture colour and to both ends of the TweenColor, which take a Color, so whatever GetColorByIndex returns is usable as one. GlobalColorInfo.Instance is still looked up at the moment each colour is needed, just as it is now.

Nothing outside has to follow. The constants and the method are private, and the code elsewhere that works with this panel sets its jump stages and task flag or asks it guide questions; none of that concerns the sky. The comments that do need attention are the one above the opening colour and the summary of the tween set-up, because both quote the raw numbers. I rewrite them in terms of tabs so they can't fall behind the constants.

A test worth having would pin down the colours per tab rather than the helper. Opening on each tab should leave the texture at the colour for index 1 or 7 respectively, a redraw on each tab should give the tween the other tab's colour as from and its own as to, and clicking the locked elite tab should leave from at the Mission colour. Those checks should hold equally against the present code, which is the point: this is a readability change, and any difference in colour would be a mistake.

@@ -40,6 +40,16 @@
             set;
         }
 
+        /// <summary>
+        /// GlobalColorInfo index of the sky colour behind the normal mission tab.
+        /// </summary>
+        private const int MissionSkyColorIndex = 1;
+
+        /// <summary>
+        /// GlobalColorInfo index of the sky colour behind the elite mission tab.
+        /// </summary>
+        private const int EliteMissionSkyColorIndex = 7;
+
         private GameObject goTabMission;
 
         private GameObject goTabEliteMission;
@@ -152,16 +162,8 @@
             missionRootPanel.OnCurrentMissionSectionChanged += handleOnMissionSectionChanged;
             eliteMissionRootPanel.OnCurrentMissionSectionChanged += handleOnEliteMissionSectionChanged;
 
-            // Sets the starting sky colour to match the tab chosen before opening: colour index 1
-            // for Mission, 7 for EliteMission.
-            if (currentTab == Tab.Mission)
-            {
-                textureEffectSky.color = GlobalColorInfo.Instance.GetColorByIndex(1);
-            }
-            else
-            {
-                textureEffectSky.color = GlobalColorInfo.Instance.GetColorByIndex(7);
-            }
+            // Sets the starting sky colour to match the tab chosen before opening.
+            textureEffectSky.color = getSkyColor(currentTab);
 
             firstlyEnableWindow[Tab.Mission] = true;
             firstlyEnableWindow[Tab.EliteMission] = true;
@@ -280,7 +282,7 @@
             // leaving the section and stage as they are.
             if (currentTab == Tab.Mission)
             {
-                tcEffectSky.from = GlobalColorInfo.Instance.GetColorByIndex(1);
+                tcEffectSky.from = getSkyColor(Tab.Mission);
                 return;
             }
             currentTab = Tab.Mission;
@@ -299,7 +301,7 @@
         {
             if (currentTab == Tab.EliteMission)
             {
-                tcEffectSky.from = GlobalColorInfo.Instance.GetColorByIndex(7);
+                tcEffectSky.from = getSkyColor(Tab.EliteMission);
                 return;
             }
 
@@ -308,7 +310,7 @@
             // colour is set to the Mission colour, and a locked-module notice is shown.
             if (!ModuleUnlockCore.Instance.IsModuleUnlocked(eliteMissionFeatureName))
             {
-                tcEffectSky.from = GlobalColorInfo.Instance.GetColorByIndex(1);
+                tcEffectSky.from = getSkyColor(Tab.Mission);
                 NotifyCore.DisplayTextNotify(Utils.GetModuleLockedTips(eliteMissionFeatureName));
                 return;
             }
@@ -514,21 +516,28 @@
         }
 
         /// <summary>
-        /// The tween runs from the other tab's colour to the shown tab's colour: 7 to 1 for
-        /// Mission, 1 to 7 for EliteMission.
+        /// The tween runs from the other tab's sky colour to the shown tab's sky colour.
         /// </summary>
         private void redrawEffectSky()
         {
-            if (currentTab == Tab.Mission)
-            {
-                tcEffectSky.from = GlobalColorInfo.Instance.GetColorByIndex(7);
-                tcEffectSky.to = GlobalColorInfo.Instance.GetColorByIndex(1);
-            }
-            else
-            {
-                tcEffectSky.from = GlobalColorInfo.Instance.GetColorByIndex(1);
-                tcEffectSky.to = GlobalColorInfo.Instance.GetColorByIndex(7);
-            }
+            Tab otherTab = currentTab == Tab.Mission ? Tab.EliteMission : Tab.Mission;
+
+            tcEffectSky.from = getSkyColor(otherTab);
+            tcEffectSky.to = getSkyColor(currentTab);
+        }
+
+        /// <summary>
+        /// The only place that pairs a tab with its sky colour. Any tab other than Mission gets
+        /// the elite mission colour.
+        /// </summary>
+        private Color getSkyColor(Tab tab)
+        {
+            if (tab == Tab.Mission)
+            {
+                return GlobalColorInfo.Instance.GetColorByIndex(MissionSkyColorIndex);
+            }
+
+            return GlobalColorInfo.Instance.GetColorByIndex(EliteMissionSkyColorIndex);
         }
 
         private void tryNotifyMissionUnlockCondition()
